A collection only forwards parameter changes for the parameters it holds when WireChangedEvent is called. Parameters added later stay silent, so the owning component misses their changes. Once a collection is wired, parameters added afterwards should forward their changes too.

WireChangedEvent walks the parameters the list holds at that moment. It subscribes Parameter_OnParameterChanged to each one's OnParameterChanged, and its own comment admits that later additions are not wired. The component control subscribes to OnParameterCollectionChanged once at construction. The component parameters form clears the collection and calls WireChangedEvent, and probably fills it afterwards. Anything added after the wiring call goes through Add, which raises OnParameterItemAdded but never hooks the change event. Changes to those parameters are never forwarded.

Add already knows about the new parameter, so it can do the hooking. It needs to know whether the collection has been wired, and a private flag that WireChangedEvent sets records that. I prefer this over wiring every added parameter unconditionally. That would change behaviour for collections that never asked for forwarding, and it would double-forward for callers who add first and then call WireChangedEvent, as the tests do. The flag must not end up in the serialized form. It gets [NonSerialized()] like the event fields, and a deserialized collection starts unwired exactly as it does today.

Add subscribes after base.Add and before OnParameterItemAdded is raised. A handler of the added event that changes the new parameter therefore already sees the change forwarded. The existing double-wiring behaviour stays as it is: calling WireChangedEvent twice still doubles the forwarding of parameters already present. A parameter added later is hooked once, because Add subscribes only once whatever the flag's history. Removal does not unhook today, and I leave it that way. Calls through a List reference still bypass Add, so they bypass the wiring too. The loop comment needs updating because "later additions are not wired" becomes false. The WireChangedEvent summary should mention the new behaviour.

Take a new collection with WireChangedEvent called while it is empty, followed by Add(speed). When speed raises OnParameterChanged, nothing reaches OnParameterCollectionChanged today. With the flag set, the handler receives speed as sender along with its args. In the existing test order, where speed and Turn are added before WireChangedEvent, the flag is still false during both adds. Each parameter is wired exactly once, so that test's output is unchanged. A new test should wire first, add afterwards, and assert a single forwarded change.

@@ -62,6 +62,10 @@
 
             base.Add(parameter);
 
+            // Once WireChangedEvent has run, late additions forward their changes as well.
+            if (_changedEventWired)
+                parameter.OnParameterChanged += new ComponentParameter.ParameterChangedEventHandler(Parameter_OnParameterChanged);
+
             // Raised after the add, so handlers already find the parameter in the collection.
             if (OnParameterItemAdded != null)
                 OnParameterItemAdded(this, new ParameterChangedEventArgs(parameter, null));
@@ -111,15 +115,23 @@
         }
 
         /// <summary>
+        /// Set once WireChangedEvent has run, so parameters added afterwards are wired as well.
+        /// </summary>
+        [NonSerialized()]
+        private bool _changedEventWired;
+
+        /// <summary>
         /// Wires the changed event associated with a notification event for the parent class to subscribe too without having to
-        /// subscribe to a parameter collection changed object.
+        /// subscribe to a parameter collection changed object. Parameters added later through Add are wired automatically.
         /// </summary>
         public void WireChangedEvent()
         {
+            _changedEventWired = true;
+
             for (int i = 0; i < this.Count; i++)
             {
-                // Hooks only the parameters present now; later additions are not wired, and
-                // calling this twice forwards each change twice.
+                // Hooks the parameters present now; later additions are wired by Add. Calling
+                // this twice forwards each change of the parameters already present twice.
                 base[i].OnParameterChanged += new ComponentParameter.ParameterChangedEventHandler(Parameter_OnParameterChanged);
             }
         }
